The polygon collision test only knows overlap: elements a hair apart count as free, and a collision's translations leave the two polygons merely touching. Planning needs to be able to ask for a minimum gap, so that elements closer than it collide and the translations restore it. A gap that is negative or not finite should be refused. Calls that ask for no gap must behave as today.

`PolyCollideOptimizedMTV` computes `overlap` per axis as the smaller maximum minus the larger minimum, and returns false as soon as that is below zero. A negative `overlap` is in fact the gap on that axis, but its size is thrown away: one millimetre and one metre both mean no collision. When there is a collision, the translations are the axis scaled by `minOverlap`, which brings the polygons to contact and no further. A caller who wants spacing would have to inflate its polygons before the call.

I add a trailing `clearance` argument that defaults to zero. The planning code and the tests call the method with five arguments, so those calls still compile and get the same answers: comparing with minus zero is the same as comparing with zero, and adding zero to `minOverlap` changes nothing. Growing one polygon instead would mean constructing offset vertices, while here the gap is already available as a number on each axis. Widening the limit to `-clearance` and lengthening the move by `clearance` is enough, and the axis with the smallest overlap is the same either way, since the same amount is added on every axis.

Take a spanning 4100 to 8100 in x and b spanning 0 to 4000, level with each other, 1000 high and with no velocity. The x overlap is -100, so today the answer is false. With a clearance of 150, -100 is not below -150, the polygons collide, and a is moved by 50 to the right, leaving 150. With a clearance of 50 the answer remains false. If a starts at 3900 instead, the overlap is 100 and today's move is 100, to contact; with 150 it becomes 250, which puts a at 4150.

The boundary follows the existing rule for touching polygons: a gap exactly equal to the clearance collides with a zero translation. The gap is measured along edge normals only, so boxes that face each other corner to corner, 30 apart in both x and y, collide at a clearance of 40 although their corners are about 42 apart. That errs on the safe side, and I state it in the remarks rather than add corner axes. A negative clearance would quietly permit overlap, and NaN or infinity would make the comparisons meaningless, so all of these throw `ArgumentOutOfRangeException` before any projection is done.

One limit stays as it is: when one projection lies inside the other, `overlap` is only the length of the shorter one, so the move may not fully free the polygons, with or without a clearance. That is a separate question. Tests should pin the three outcomes around a 100 gap (clearance 50, 100 and 150), the longer move for overlapping boxes, opposite translations in the two results, a sweep that ends inside the clearance, and the refusal of a negative value.

@@ -13,13 +13,27 @@
     {
         /// <summary>
         /// Projects both polygons on the edge normals of each, with polygon a swept by velocity.
-        /// Returns false at the first axis that separates them. Otherwise they collide: resultA
-        /// gets the minimum translation vector that moves a out of b, and resultB the opposite move
-        /// for b. Polygons that only touch collide with a zero translation.
+        /// Returns false at the first axis that keeps them more than clearance apart. Otherwise they
+        /// collide: resultA gets the minimum translation vector that moves a out of b and leaves
+        /// the clearance between them, and resultB the opposite move for b. Polygons that are exactly
+        /// clearance apart, or that only touch when it is zero, collide with a zero translation.
         /// </summary>
+        /// <remarks>
+        /// The clearance is measured along the edge normals. Polygons that face each other corner to
+        /// corner can therefore collide although their corners are slightly further apart than that.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The clearance is negative or not a finite number.
+        /// </exception>
         public bool PolyCollideOptimizedMTV(ConvexCollisionPolygon a, ConvexCollisionPolygon b,
-            CollisionResult resultA, CollisionResult resultB, PointD velocity)
+            CollisionResult resultA, CollisionResult resultB, PointD velocity, double clearance = 0)
         {
+            if (clearance < 0 || double.IsNaN(clearance) || double.IsInfinity(clearance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance,
+                    "The clearance must be a finite number that is not negative.");
+            }
+
             var minOverlap = double.MaxValue;
             PointD mtvAxis = null;
 
@@ -39,7 +53,8 @@
                 }
 
                 var overlap = Math.Min(maxA, maxB) - Math.Max(minA, minB);
-                if (overlap < 0)
+                // A negative overlap is the gap between the polygons on this axis.
+                if (overlap < -clearance)
                 {
                     return false;
                 }
@@ -64,8 +79,9 @@
                 mtvAxis = new PointD(-mtvAxis.X, -mtvAxis.Y);
             }
 
-            resultA.Translation = new PointD(mtvAxis.X * minOverlap, mtvAxis.Y * minOverlap);
-            resultB.Translation = new PointD(-mtvAxis.X * minOverlap, -mtvAxis.Y * minOverlap);
+            var distance = minOverlap + clearance;
+            resultA.Translation = new PointD(mtvAxis.X * distance, mtvAxis.Y * distance);
+            resultB.Translation = new PointD(-mtvAxis.X * distance, -mtvAxis.Y * distance);
             return true;
         }
 
